The lives rules disagree about a player who holds more than five lives. Adding one life refuses and leaves the total alone, but adding several cuts it back to five and reports success, so a reward can cost the player lives. The refill amount goes negative in the same case. Adding a negative number quietly takes lives, even below zero, and removal then keeps counting down.

All lives operations should follow one rule: fill up to five, never reduce a surplus, refuse negative additions, report zero to refill when full, and never remove at or below zero.

The limit of five is written out separately in IsFullLifes, GetLifesToRefill and AddLifes, and the three do not read it the same way. IsFullLifes asks for at least five, so seven lives count as full. GetLifesToRefill subtracts without a floor, and its own comment says that seven lives give -2. AddLifes refuses only when the count is exactly five. As long as a player stays between zero and five these readings agree, which is probably why the mismatch has been easy to live with.

Above five they diverge in a way that hurts the player. With Lifes at 7, AddLife sees a full player, returns false and leaves 7 in place. AddLifes(1) on the same player passes the equality test, raises the count to 8, finds it above five, sets it to 5 and returns true. The caller is told that lives were added while the player has lost two. Whether a surplus is common I can't tell from the rules themselves, but CurrentPlayer can be replaced from outside and both IsFullLifes and the refill comment already allow for it.

The lower end has a matching gap. AddLifes takes any integer, so AddLifes(-3) on a player with 1 life leaves -2 and returns true. RemoveLife then tests for equality with zero, which -2 does not meet, so it decrements to -3 and also returns true. The file header promises that removal stops at zero, and that holds only if the count never gets past zero by another route.

There is a choice about what a surplus should mean. One option is to enforce the cap hard and pull every count above five back down, which would make AddLife match AddLifes. I prefer the opposite: five is the level that refilling reaches, and anything above it stays with the player. IsFullLifes already treats more than five as simply full, AddLife already respects that, and an operation named for adding should not take anything away. The header currently says only that lives are capped, so its wording has to be made precise as well.

I put the number into a private constant, MaxLifes, and let the methods lean on each other instead of each restating the limit. IsFullLifes compares against it, GetLifesToRefill returns 0 for a full player and the plain difference otherwise, and AddLifes uses both. AddLife becomes a call to AddLifes with 1. For one life the outcome is what it is today at every count: below five it goes up by one and returns true, at five or more it returns false. The constant stays private because no other code needs it for this.

In AddLifes I limit the requested number before the addition, not the total after it. Today's order has a quiet flaw: 3 lives plus int.MaxValue wraps around in C#'s default unchecked arithmetic to a large negative count, which is not above five, so the clamp never fires and the call returns true. Comparing the request with the missing lives first means the sum can't exceed five, and the clamp after the addition is no longer needed.

Two examples fix the arithmetic. A player with 3 lives who gets 4 ends at 5 with true today, since 7 is clamped; under the new rule 2 lives are missing, the 4 is cut to 2, and the result is again 5 with true. A player with 7 lives who gets 4 ends at 5 with true today, because 11 is clamped; under the new rule the player is full, keeps 7, and the call returns false.

Negative input needs a decision too. Treating it as zero would return true for a request that makes no sense, so I refuse it with false and leave the count alone, in line with how these methods already report that nothing was done. Zero is different: for a player below five AddLifes(0) returns true today and changes nothing, and I keep that, because a caller that computes an amount may well arrive at zero and there is no need to surprise it. RemoveLife changes its test to at or below zero, so a count that is already negative in stored data is not pushed further down.

I don't repair such a negative count by resetting it. GetLifesToRefill on -1 still gives 6, and adding 6 lands on five, so a refill brings the player back to a sensible state without a special path. Silently rewriting the player's data on a read would be a larger step than this problem calls for.

Callers do notice the difference above five. ClientService takes GetLifesToRefill and checks separately whether Lifes differs from 5, so a player with seven lives still passes that check, now with 0 in place of -2. If that number then goes into AddLifes, as it probably does, the call returns false and the seven lives survive, where -2 used to bring them down to five. TimeLifeController branches on a false result from AddLife, AddLifes and RemoveLife; it should be checked that its refusal branch for AddLifes suits a player above five, though it already has to handle one at exactly five.

A test should pin the boundaries and not just the ordinary path. For AddLifes that means 3 plus 4 giving 5 and true, 5 plus 1 and 7 plus 1 giving false with the count unchanged, 3 plus -1 giving false and still 3, 3 plus 0 giving true and still 3, and 3 plus int.MaxValue giving 5. GetLifesToRefill should return 2 at three lives and 0 at both five and seven. RemoveLife should go from 1 to 0 with true, and return false without a change at 0 and at -1. AddLife at 4, 5 and 7 guards the delegation.

@@ -1,7 +1,9 @@
 /*
- * Wraps the current player and applies game rules to its lives and coins. Lives are capped at five
- * and RemoveLife stops at zero. Coins are spent only when the balance covers the cost. It also
- * reports whether the rate-us prompt was last shown on an earlier calendar day.
+ * Wraps the current player and applies game rules to its lives and coins. Adding lives fills them
+ * up to five and never past it. A player who already holds more than five counts as full and keeps
+ * the surplus. RemoveLife does nothing at zero or below. Coins are spent only when the balance
+ * covers the cost. It also reports whether the rate-us prompt was last shown on an earlier calendar
+ * day.
  */
 #region
 
@@ -15,6 +17,10 @@
 {
     public class PlayerModel : ModelBase
     {
+        // The level that adding lives fills up to. It is not a limit on what a player may hold:
+        // lives above it are left alone.
+        private const int MaxLifes = 5;
+
         private Player _currentPlayer;
 
         public PlayerModel()
@@ -30,29 +36,30 @@
 
         public bool IsFullLifes()
         {
-            return _currentPlayer.Lifes >= 5;
+            return _currentPlayer.Lifes >= MaxLifes;
         }
 
         public int GetLifesToRefill()
         {
-            // This can be negative if Lifes is above five; for example, 7 lives gives -2.
-            return 5 - _currentPlayer.Lifes;
+            // Never negative: a full player has nothing to refill, so both 5 and 7 lives give 0.
+            if (IsFullLifes())
+            {
+                return 0;
+            }
+
+            return MaxLifes - _currentPlayer.Lifes;
         }
 
         public bool AddLife()
         {
-            if (IsFullLifes())
-            {
-                return false;
-            }
-
-            _currentPlayer.Lifes++;
-            return true;
+            // One life follows the same rules as several, so a full player is refused here too.
+            return AddLifes(1);
         }
 
         public bool RemoveLife()
         {
-            if (_currentPlayer.Lifes == 0)
+            // A count that is already below zero must not be pushed further down.
+            if (_currentPlayer.Lifes <= 0)
             {
                 return false;
             }
@@ -63,19 +70,24 @@
 
         public bool AddLifes(int numberLifes)
         {
-            // Fills lives up to the cap of five. For example, 3 lives plus 4 gives 7, which is
-            // clamped to 5, and the call still returns true. Only exactly five lives returns
-            // false.
-            if (_currentPlayer.Lifes == 5)
+            // Fills lives up to MaxLifes. For example, 3 lives plus 4 gives 5, because only 2 are
+            // missing, and the call still returns true. A full player gets nothing, loses no
+            // surplus, and the call returns false. A negative number is refused in the same way,
+            // since taking lives is the job of RemoveLife. Zero is accepted while lives are
+            // missing and changes nothing.
+            if (IsFullLifes() || numberLifes < 0)
             {
                 return false;
             }
 
+            // Cut the number down before adding, so that a very large one cannot overflow.
+            int lifesToRefill = GetLifesToRefill();
+            if (numberLifes > lifesToRefill)
+            {
+                numberLifes = lifesToRefill;
+            }
+
             _currentPlayer.Lifes += numberLifes;
-            if (_currentPlayer.Lifes > 5)
-            {
-                _currentPlayer.Lifes = 5;
-            }
             return true;
         }
 
